A special task that runs out of material returns to UnReceive after the same ten-call wait every time, so one whose supplies never arrive keeps being offered to workers at a constant pace. Each further shortage on the same job should wait ten calls longer, up to sixty. Finishing, or changing the task type or cache box type, should start over. From the second shortage on, the status text should show the count, as in 缺物资(第2次). CheckLackMaterial should also leave tasks that are not waiting for material alone. A first shortage must behave and read as it does now.

The wait for missing material is a bare call counter. Setting TaskItemStatus to LackMaterial puts timer back to zero, each CheckLackMaterial call adds one, and once timer is above WaitLackMateralTime, which is 10, the task goes back to UnReceive. Nothing looks at supplies on the way, as the file comment says. That is a fair design for a record that does not know the stock, but it means the only signal it ever gets about supplies is that the same task has come back short again.

That signal is thrown away today. The setter clears the counter on every LackMaterial and remembers nothing else, so the fifth shortage is treated exactly like the first. A task whose material never arrives leaves the wait on the eleventh call, is probably picked up by a worker, fails, and starts the same wait again. The cost falls on whoever takes the task, and on other tasks that could have been taken instead.

What I want is a count of how many times this job has gone short, kept across the return to UnReceive, with the wait growing from it. The status setter is the natural place to count, because it already reacts to LackMaterial and every status change made through the property passes there. Counting in CheckLackMaterial would be wrong: a caller may move a task out of the wait early, and that shortage would then never be counted.

The count must go up only on a change into LackMaterial. The present setter accepts LackMaterial for a task that already has it and simply restarts the timer. I keep that restart, but a repeated assignment is still the same shortage, so I compare the old status before overwriting it. Otherwise a caller that assigns the status twice in a row would lengthen the wait without any new attempt having failed.

For growth I choose ten more calls per round with a ceiling of sixty. Simply raising WaitLackMateralTime would slow down the ordinary case, where material turns up soon after the first shortage. Doubling would reach long waits after very few failures, which feels harsh for a game task that may become possible at any moment. A linear step keeps the first round as it is, and the ceiling guarantees that even a hopeless task is offered again at a bounded interval.

Take a task that goes short three times in a row. Under the present lines each round ends on the eleventh call, since timer has to be strictly greater than 10. Under the new ones the first round still ends on call eleven, the second has a wait of 20 and ends on call twenty-one, and the third ends on call thirty-one. From the sixth round on the wait is 60, so the status flips on call sixty-one and never later. The strict comparison stays, and its comment has to describe the new figures.

The harder question is when to forget the count. Received looks tempting but is wrong: a worker probably has to take the task before finding the material missing, so clearing there would wipe the count between every two rounds. UnReceive is wrong for the same reason, being where the wait itself ends. Finish is the clear end of a job, so the count goes back to zero there, and a record used again afterwards begins with the short wait.

Two other setters matter. If CacheBoxType changes, past shortages probably say nothing about the new one, and if TaskItemType changes it is a different job altogether. Both should start over, but only when the value really differs, because code that writes the same value again on each assignment must not erase the history. I leave the remaining properties alone; a change of priority or of worker does not make material more likely to be there.

Such a change can also arrive while the task is waiting. Dropping the count to zero then would make the allowed wait zero as well, and the count would disagree with the state. So the reset leaves one round if the task is in LackMaterial and none otherwise. With timer at 15 in the third round, a changed cache box type brings the wait down to 10, and the next call makes timer 16 and releases the task. That is what I want, as the new requirement deserves a prompt try.

CheckLackMaterial currently never asks whether the task is waiting at all. Eleven calls on a Received or even a Finish task put it back to UnReceive. With a wait derived from the number of shortages this becomes worse, because a task with no shortage would have a wait of zero and flip on the first call. Returning early unless the status is LackMaterial solves both. Callers probably check the status first already, though that is worth confirming.

A longer wait needs an explanation on screen, or it looks like a stuck task. GetTaskItemStatusStr returns 缺物资 for every shortage; I keep that exact text for the first round and add the number from the second on, so the third reads 缺物资(第3次). If other code compares this string instead of the enum, it would need a look. The count itself stays in a private field without a public property, so that anything which stores the record by its public members does not gain a new one.

Tests should pin the boundaries: still LackMaterial after ten calls and UnReceive after eleven in round one, the same at twenty and twenty-one in round two, and sixty and sixty-one in round seven. Others should cover assigning LackMaterial twice without a longer wait, the start over after Finish and after each of the two type changes, no start over when the same value is written again, and many calls on a Received task leaving it Received. The text deserves a check for rounds one and two.

@@ -1,7 +1,9 @@
 /*
- * Task record with the same fields and display strings as TaskItem. Its lack-of-material wait is
- * purely timed: after more than ten CheckLackMaterial calls, the task returns to UnReceive without
- * checking any supplies. Its enums are declared separately and have different members.
+ * Task record with the same fields as TaskItem, and the same display strings except that repeated
+ * shortages show their number. Its lack-of-material wait is purely timed: the task returns to
+ * UnReceive without checking any supplies, after more than ten CheckLackMaterial calls for the first
+ * shortage and ten more for each further one, up to a limit. Its enums are declared separately and
+ * have different members.
  */
 using UnityEngine;
 
@@ -30,37 +32,88 @@
     public CacheBox TaskCacheBox { get => taskCacheBox; set => taskCacheBox = value; }
     public CacheBox TargetCacheBox { get => targetCacheBox; set => targetCacheBox = value; }
     public string TaskInfo { get => taskInfo; set => taskInfo = value; }
-    public taskItemTypeEnum TaskItemType { get => taskItemType; set => taskItemType = value; }
+    public taskItemTypeEnum TaskItemType
+    {
+        get => taskItemType;
+        set
+        {
+            if (taskItemType != value)
+            {
+                // A different job: earlier shortages no longer count.
+                ResetLackMaterialRounds();
+            }
+            taskItemType = value;
+        }
+    }
     public int TaskPriority { get => taskPriority; set => taskPriority = value; }
     public People ReceivedPeople { get => receivedPeople; set => receivedPeople = value; }
-    public int CacheBoxType { get => cacheBoxType; set => cacheBoxType = value; }
+    public int CacheBoxType
+    {
+        get => cacheBoxType;
+        set
+        {
+            if (cacheBoxType != value)
+            {
+                // Shortages of the old type say nothing about the new one.
+                ResetLackMaterialRounds();
+            }
+            cacheBoxType = value;
+        }
+    }
     public taskItemStatusEnum TaskItemStatus
     {
         get => taskItemStatus;
         set
         {
+            // Setting LackMaterial again while already waiting is still the same round.
+            if (value == taskItemStatusEnum.LackMaterial && taskItemStatus != value)
+            {
+                lackMaterialRounds++;
+            }
             taskItemStatus = value;
             if(TaskItemStatus == taskItemStatusEnum.LackMaterial)
             {
                 // Entering LackMaterial restarts the call count.
                 timer = 0;
             }
+            else if (TaskItemStatus == taskItemStatusEnum.Finish)
+            {
+                ResetLackMaterialRounds();
+            }
         }
     }
 
     float timer;
 
+    // Wait of the first round, and the amount each further round adds.
     float WaitLackMateralTime = 10f;
+    // Longest wait that repeated rounds can reach.
+    float MaxWaitLackMaterialTime = 60f;
+    // How many times the current job has entered LackMaterial.
+    int lackMaterialRounds;
+
     public void CheckLackMaterial()
     {
+        // Only a task that is waiting for material counts calls.
+        if (TaskItemStatus != taskItemStatusEnum.LackMaterial)
+        {
+            return;
+        }
         timer++;
+        float waitTime = Mathf.Min(WaitLackMateralTime * lackMaterialRounds, MaxWaitLackMaterialTime);
         // The comparison is strictly greater than, so the status flips on the eleventh call after
-        // a reset, not the tenth.
-        if (timer > WaitLackMateralTime)
+        // a reset in the first round, on the twenty-first in the second, and so on.
+        if (timer > waitTime)
         {
             timer = 0;
             TaskItemStatus = taskItemStatusEnum.UnReceive;
         }
+    }
+
+    void ResetLackMaterialRounds()
+    {
+        // A task that is waiting right now is in its first round again.
+        lackMaterialRounds = TaskItemStatus == taskItemStatusEnum.LackMaterial ? 1 : 0;
     }
 
     public string GetTaskItemStatusStr()
@@ -70,6 +123,10 @@
             case taskItemStatusEnum.Finish:
                 return "已完成";
             case taskItemStatusEnum.LackMaterial:
+                if (lackMaterialRounds > 1)
+                {
+                    return "缺物资(第" + lackMaterialRounds + "次)";
+                }
                 return "缺物资";
             case taskItemStatusEnum.Received:
                 return "已领取";
@@ -83,6 +140,7 @@
     {
         UnReceive,
         Received,
+        // Timed wait that grows each time the same job enters it, see CheckLackMaterial.
         LackMaterial,
         Finish,
     }
